A section that is removed, or replaced by adding another section with the same name, is dropped from the driver without being disposed. Reset and the culture-change reload both dispose the sections they drop. Removal and replacement should release the old section the same way, so its resources are not leaked.

The driver keeps one StringSection wrapper per name in _loadedSectionsByName. Reset disposes every wrapper before it clears the dictionary, and so does the multi-section culture reload. The other two ways a wrapper can leave the dictionary skip this step. AddSection warns and calls Remove when the name is already present. RemoveSection calls Remove and returns the result. In both cases the old wrapper is no longer referenced and is never disposed. Whatever StringSection releases in Dispose therefore stays held until the garbage collector picks it up, if it ever does. A caller that loads a section twice, or unloads sections as screens come and go, leaks one wrapper each time.

The fix is to look the wrapper up with TryGetValue before removing it, then dispose it after removing it. That matches what Reset and ChangeLanguageMultiSection already do. I could move disposal into a shared private helper, but only two sites need it and each is a few lines, so keeping it inline fits the file's style better. In RemoveSection the Boolean result, the OnSectionRemoved condition and the unconditional Info log all stay as they are. Only disposal is added inside the success branch, before the event, so handlers see a section that is already gone and released. The comments in both places are updated to mention the disposal.

Edge cases: AddSection always wraps the incoming LocalizationSection in a new StringSection. Disposing the replaced wrapper therefore never touches the one that is about to be added, even when the same raw section is added twice. During a multi-section culture reload the dictionary has already been cleared and the old wrappers disposed, so the AddSection calls made by the loader find nothing to replace. That means no wrapper is disposed twice. RemoveSection still throws while CultureChangeInProgress is true, before any lookup happens.

Take an example. If "general" is loaded and RemoveSection("general") is called, today it returns true and the wrapper stays undisposed. With the change it returns true, and the wrapper is disposed before OnSectionRemoved fires. RemoveSection("missing") returns false and disposes nothing, both before and after. A test should add a section twice and remove it, then check that each dropped wrapper was disposed exactly once.

@@ -371,11 +371,13 @@
             if (localizationSection == null) throw new ArgumentNullException("localizationSection");
 
             // An existing section with the same name is replaced, with a warning, rather than
-            // rejected.
-            if (_loadedSectionsByName.ContainsKey(localizationSection.sectionName))
+            // rejected. The replaced wrapper is disposed, as Reset and the culture reload do.
+            StringSection existingSection;
+            if (_loadedSectionsByName.TryGetValue(localizationSection.sectionName, out existingSection))
             {
                 Log.Warning("Replacing existing LocalizationSection with name '{0}'.", localizationSection.sectionName);
                 _loadedSectionsByName.Remove(localizationSection.sectionName);
+                existingSection.Dispose();
             }
 
             // The raw section is wrapped in a StringSection, which handles all lookups.
@@ -401,11 +403,18 @@
             // dictionary.
             if (CultureChangeInProgress) throw new InvalidOperationException("Cannot remove a section while a language change is in progress.");
 
-            var success = _loadedSectionsByName.Remove(sectionName);
-
-            // OnSectionRemoved fires only when a section was actually removed, but the Info line
-            // is logged either way. The result is false when the name was not loaded.
-            if (success) OnSectionRemoved(sectionName);
+            StringSection removedSection;
+            var success = _loadedSectionsByName.TryGetValue(sectionName, out removedSection);
+
+            // The removed section is disposed, and OnSectionRemoved fires, only when a section was
+            // actually removed, but the Info line is logged either way. The result is false when
+            // the name was not loaded.
+            if (success)
+            {
+                _loadedSectionsByName.Remove(sectionName);
+                removedSection.Dispose();
+                OnSectionRemoved(sectionName);
+            }
 
             Log.Info("Removed '{0}' section.", sectionName);
             return success;
